VisitedModules keeps three lists of visit counts, and the code that pads, increments and reads them is written out again for each list. The same bounds check, the same growing loop and the same capped increment appear several times with only the list name or the limit differing, so any change to the rule has to be repeated by hand and can easily miss one list. Each of these rules should exist once and serve all three counts. Callers must see no difference: same public methods, same caps, same growth, same zero or false for modules past the end.

The three lists in VisitedModules, _journeyVisitCounts, _level2Counts and _totalVisitCounts, have the same shape: a list of ints indexed by the integer value of a Module. What the class does with them is also the same, yet the code treats each list as a separate case. Three operations are affected: padding to a minimum length after loading, adding one visit, and reading the count for one module. Each is spelled out in full for every list.

Padding is the plainest case. For each list there is an if that compares Count with enumArray.Length, and inside it a for loop that starts at Count and adds a zero until it reaches that length. The if adds nothing, because the loop runs zero times when the list is already long enough. So there are three copies of a loop, each wrapped in a guard that the loop condition already covers.

Incrementing repeats a longer sequence. While m is at or past the end, a zero is added; then the value is read, one is added, the result goes through Mathf.Min with a cap, and it is stored back. The journey and total counts use 9999 and the level-2 count uses 3. Only the list and the cap vary, but the local names differ too (count and newCount, l2 and newL2, total and newTotal), which makes the blocks look less alike than they are.

Reading repeats a bounds check four times. The three counting getters each start from 0 and overwrite it if m is inside the list. GetModuleVisitedInJourneyMode does the same check on the journey list, only to compare the value with zero. That question can be put to CountVisitsJourneyMode directly, because a module past the end counts as 0 there and 0 > 0 is false, which is the answer the method gives today.

The risk is drift. If someone alters how a list grows or what an out-of-range module means, they have to find every copy, and a missed one gives a class whose three counts follow slightly different rules with nothing to flag it. Nothing is wrong with the results today; the aim is to make such a mismatch hard to introduce.

I settle on three small private static methods that take the list as a parameter: GetCount, IncrementCount and PadWithZeros. They need no instance state, so static states honestly that they work only on what they are given. IncrementCount calls PadWithZeros itself, which means the growing loop used when counting a visit and the padding used after loading become one piece of code instead of six.

The alternative the code suggests is a bigger one: a small type that wraps a list together with its cap, with one instance per kind of count. That would put the caps beside the data, but it would also change the fields and everything that touches them, including the code that fills them on load. For three lists and three operations that is more structure than the problem needs. Passing the list in leaves the fields exactly as they are.

The detail to get right is the translation of the growth condition. Today the loop runs while m >= (Module)Count, so it stops once Count is m + 1. PadWithZeros takes a target length and runs while Count is below it, so IncrementCount has to pass (int)m + 1. Passing (int)m would leave the list one entry short, and the indexing straight after would throw for the very modules the loop is there to handle.

Take a journey list of 20 entries and a module whose value is 22. The present loop adds zeros at indexes 20, 21 and 22, the count goes from 0 to 1, and 1 is stored. With the new code the target length is 23, so the same three zeros are appended, and Mathf.Min(0 + 1, 9999) stores 1 at index 22. Asking for module 21 then gives 0 both ways, since that entry is one of the zeros added.

The caps need the same care. A level-2 count of 3 is read as 3, raised to 4 and brought back to 3 by Mathf.Min; the new expression computes Mathf.Min(3 + 1, 3) and also stores 3. A journey count of 9998 becomes 9999 and then stays there in both forms. A value already above the cap, say 12000, drops to 9999 on the next visit today, and it still does, because the minimum is taken after adding one.

For reads I keep the comparison as it stands, m < (Module)counts.Count, rather than casting m to int for it. Casting would probably be equivalent, but there is no reason to depend on that here. With a list of 20, module 19 returns its stored count and module 20 returns 0, as now. A negative value still passes the comparison and fails in the indexer, which is not something this work should alter.

The conditions in IncrementModuleVisitCount stay where they are. The journey count rises only in PuzzleMode.JOURNEY, the level-2 count only when level == 1 within that mode, and the total in every mode. These are decisions about which counts to touch, not about how a count is raised, so they belong in the method and not in the helper. The order also stays journey, level 2, total.

No public signature changes, so callers have nothing to do. UserData constructs the object and stores what ToJSON returns, and an existing test increments a module beyond the enum at level 1 in journey mode, expects 1 from each of the three getters and 0 from the total of the module just before it. That test exercises the growth path for all three lists, so it would catch an off-by-one in the target length at once.

Beyond that, a test worth having would pin the two caps: four level 1 journey visits leave CountLevel2Visits at 3 while the journey and total counts read 4. Another could check that GetModuleVisitedInJourneyMode is false for a module past the end and true after one journey visit. On the comments, the remark that a module past the end gives 0 moves from the journey getter to GetCount, since it now describes one place and no longer needs to point at the getters below it.

@@ -122,41 +122,15 @@
         // Pads each list with zeros up to one entry per Module value, so a short or missing array
         // still gives every Module a count; longer lists are kept as read.
         Array enumArray = System.Enum.GetValues(typeof(Module));
-        if (this._journeyVisitCounts.Count < enumArray.Length)
-        {
-            for (int i = this._journeyVisitCounts.Count; i < enumArray.Length; i++)
-            {
-                this._journeyVisitCounts.Add(0);
-            }
-        }
-
-        if (this._level2Counts.Count < enumArray.Length)
-        {
-            for (int i = this._level2Counts.Count; i < enumArray.Length; i++)
-            {
-                this._level2Counts.Add(0);
-            }
-        }
-
-        if (this._totalVisitCounts.Count < enumArray.Length)
-        {
-            for (int i = this._totalVisitCounts.Count; i < enumArray.Length; i++)
-            {
-                this._totalVisitCounts.Add(0);
-            }
-        }
+        PadWithZeros(this._journeyVisitCounts, enumArray.Length);
+        PadWithZeros(this._level2Counts, enumArray.Length);
+        PadWithZeros(this._totalVisitCounts, enumArray.Length);
     }
 
     public bool GetModuleVisitedInJourneyMode( Module m)
     {
-        bool visited = false;
         // Modules past the end of the list read as not visited.
-        if (m < (Module)this._journeyVisitCounts.Count)
-        {
-            visited = this._journeyVisitCounts[(int)m] > 0;
-        }
-
-        return visited;
+        return this.CountVisitsJourneyMode(m) > 0;
     }
 
     public void IncrementModuleVisitCount( Module m, int level = 0, PuzzleMode mode = PuzzleMode.JOURNEY)
@@ -165,74 +139,54 @@
         // mode.
         if (mode == PuzzleMode.JOURNEY)
         {
-            while (m >= (Module)this._journeyVisitCounts.Count)
-            {
-                this._journeyVisitCounts.Add(0);
-            }
-
-            int count = this._journeyVisitCounts[(int)m];
             // Capped at 9999; e.g. 9998 becomes 9999 and stays there on later visits.
-            int newCount = UnityEngine.Mathf.Min(++count, 9999);
-
-            this._journeyVisitCounts[(int)m] = newCount;
+            IncrementCount(this._journeyVisitCounts, m, 9999);
 
             // Only level 1 adds to the level-2 count, which stops at 3; e.g. a 4th such visit
             // leaves it at 3.
             if (level == 1) {
-                while (m >= (Module)this._level2Counts.Count)
-                {
-                    this._level2Counts.Add(0);
-                }
-
-                int l2 = this._level2Counts[(int)m];
-                int newL2 = UnityEngine.Mathf.Min(++l2, 3);
-
-                this._level2Counts[(int)m] = newL2;
+                IncrementCount(this._level2Counts, m, 3);
             }
         }
 
-        // Adds zeros until m is a valid index.
-        while (m >= (Module)this._totalVisitCounts.Count)
-        {
-            this._totalVisitCounts.Add(0);
-        }
-        int total = this._totalVisitCounts[(int)m];
-        int newTotal = UnityEngine.Mathf.Min(++total, 9999);
-
-        this._totalVisitCounts[(int)m] = newTotal;
+        IncrementCount(this._totalVisitCounts, m, 9999);
     }
 
     public int CountVisitsJourneyMode( Module m)
     {
-        int visits = 0;
-        // Returns 0 for a Module past the end of the list; the two getters below do the same.
-        if (m < (Module)this._journeyVisitCounts.Count)
-        {
-            visits = this._journeyVisitCounts[(int)m];
-        }
-
-        return visits;
+        return GetCount(this._journeyVisitCounts, m);
     }
 
     public int CountLevel2Visits( Module m)
     {
-        int visits = 0;
-        if (m < (Module)this._level2Counts.Count)
-        {
-            visits = this._level2Counts[(int)m];
-        }
-
-        return visits;
+        return GetCount(this._level2Counts, m);
     }
 
     public int CountTotalVisits( Module m)
     {
-        int visits = 0;
-        if (m < (Module)this._totalVisitCounts.Count)
+        return GetCount(this._totalVisitCounts, m);
+    }
+
+    // Returns 0 for a Module past the end of the list.
+    private static int GetCount(List<int> counts, Module m)
+    {
+        return m < (Module)counts.Count ? counts[(int)m] : 0;
+    }
+
+    // Adds one visit for m without letting the count pass max. The list grows first when m lies
+    // past its end.
+    private static void IncrementCount(List<int> counts, Module m, int max)
+    {
+        PadWithZeros(counts, (int)m + 1);
+        counts[(int)m] = UnityEngine.Mathf.Min(counts[(int)m] + 1, max);
+    }
+
+    // Adds zeros until the list has at least the given length; longer lists are left alone.
+    private static void PadWithZeros(List<int> counts, int length)
+    {
+        while (counts.Count < length)
         {
-            visits = this._totalVisitCounts[(int)m];
+            counts.Add(0);
         }
-
-        return visits;
     }
 }
